Writing a card file currently works only when the data fits into one card command. UPDATE BINARY gets the data length as a single byte, so anything over 255 bytes produces a malformed command with a wrong length. Writing larger EFs should work the same way reading them does: one call with the whole buffer should write all of it, in order, from the given offset.

`UpdateBinary` builds one APDU: 00 D6, the offset as two bytes, then `(byte)data.Length` as Lc, then the full data. The cast keeps only the low byte of the length. A 300-byte buffer therefore goes out with Lc = 0x2C (44) but 300 data bytes behind it. The card will most likely reject that with a status other than 90 00, which `Transmit` turns into a `CardReadingException`. Worse, it could act on the wrong length. `ReadBinary` already avoids this: it works in slices of at most `MaxReadLength` bytes and moves the offset forward each time. Writing has no such loop, so any EF larger than 255 bytes cannot be written through `card.UpdateBinary(0, data)`, which is the call used for whole-file writes.

I want writing to mirror reading. I'll add a `MaxWriteLength` constant of 255 next to `MaxReadLength`, and have `UpdateBinary` send the data in slices of at most that size. Each slice uses the running offset `offset + written` in P1/P2 and its own count as Lc. I am keeping write and read limits as separate constants because they belong to different commands; one shared name would suggest they have to stay equal. I considered splitting the buffer in the callers instead, but the offset bookkeeping belongs next to the APDU construction. The callers only pass an offset and a buffer today, so they need no change.

I'll write it as a do/while rather than a plain while so that empty data still sends exactly one command with Lc = 00, just as it does today. Buffers of 255 bytes or fewer also still go out as one command that is byte-for-byte identical to the current one: same offset, same Lc, same data. Nothing changes for them. Unlike a READ BINARY response, a write answers only with the status word, so there is no short-answer case to handle. If any slice fails, `Transmit` throws with `CardUpdateBinaryError` as it does now, and the loop stops there. Slices written earlier stay on the card, which is normal for UPDATE BINARY. I'll copy each slice with `Array.Copy` into a new array and pass it to `ByteArray.Concat` in the same way the full data is passed today. I'll also update the summary comment to state the per-command limit, as `ReadBinary`'s comment does.

Take 300 bytes at offset 0. Today that is one APDU with Lc 0x2C followed by 300 bytes. With the change it becomes two APDUs. The first is 00 D6 00 00 FF followed by bytes 0 to 254. The second is 00 D6 00 FF 2D followed by the remaining 45 bytes. A 25-byte write at offset 0 is one APDU, 00 D6 00 00 19 plus the data, in both versions.

A test with a stub connection that records commands and answers 90 00 should check three things. The 300-byte case should produce the two APDUs above. A 255-byte buffer should produce exactly one command with Lc FF. An empty buffer should still produce one command with Lc 00. A fourth case should make the second slice fail and check that the exception is thrown after the first command went out.

@@ -14,6 +14,11 @@
         /// READ BINARY asks for at most this many bytes at a time.
         /// </summary>
         private const int MaxReadLength = 255;
+
+        /// <summary>
+        /// UPDATE BINARY writes at most this many bytes at a time.
+        /// </summary>
+        private const int MaxWriteLength = 255;
 
         private ConnectionBase connection;
 
@@ -125,11 +130,19 @@
         }
 
         /// <summary>
-        /// Writes data into the current EF from offset.
+        /// Writes data into the current EF from offset, at most 255 bytes per command.
         /// </summary>
         internal void UpdateBinary(int offset, byte[] data)
         {
-            Transmit(ByteArray.Concat(new byte[] { 0x00, 0xD6 }, ByteArray.FromUInt16((ushort)offset), new byte[] { (byte)data.Length }, data), Properties.Resources.CardUpdateBinaryError);
+            int written = 0;
+            do
+            {
+                int count = Math.Min(MaxWriteLength, data.Length - written);
+                byte[] chunk = new byte[count];
+                Array.Copy(data, written, chunk, 0, count);
+                Transmit(ByteArray.Concat(new byte[] { 0x00, 0xD6 }, ByteArray.FromUInt16((ushort)(offset + written)), new byte[] { (byte)count }, chunk), Properties.Resources.CardUpdateBinaryError);
+                written += count;
+            } while (written < data.Length);
         }
 
         /// <summary>
